Level 26's puzzle state lives in a few private fields: how many times meat was thrown, whether the wind god cleared the smoke, and whether the trap is armed. These fields decide success or failure, but nothing reports them. When a playtest ends in failure, there is no way to tell why. The wind god may never have finished, or the meat handler may have ignored an extra call, or the rabbit may have missed the trap. We want console output at the key decision points that shows the relevant state, so flow problems can be traced from a log.

The level is a chain of click handlers. Each one builds a paused DOTween sequence and either queues it behind `mainSeq` or plays it at once. Three private fields carry the real puzzle state between those handlers. `meatCount` counts calls to `setMonsterMeat`. `isNoSmoke` is set to true at the end of the `clickWindGod` sequence. `isSetTrap` is armed by `setTrap` and cleared again inside `Over`. The ending is decided from them: the second meat throw reads `isNoSmoke` and calls either `Success(1, 1, 3f, null)` or `Failed(0, 0, 5f, null)`.

None of these decisions leaves any trace. A third or later call to `setMonsterMeat` hits `else return;` with no output, even though `meatCount` has already been incremented. When the rabbit event fires, `Over` checks `image_SetTrap.raycastTarget && isSetTrap` and does nothing when the check is false. The final branch on `isNoSmoke` picks an outcome without stating which one or why.

If the second meat resolves while the wind god's smoke sequence is still running, the flag is still false and the level fails. The only visible symptom is the failure animation. Telling that case apart from a real ordering mistake currently means attaching a debugger.

The fix I want is plain diagnostic output at the points where state decides the flow, and nowhere else. Every handler has the same animing/mainSeq boilerplate, and I could log there on each click. That would add noise to every interaction and say nothing about the puzzle. The interesting moments are the ones where one of the three fields is read or written in a way that changes what happens next. Those are the moments I will log.

To keep the messages consistent, I will add a small private helper that formats a step description together with a snapshot of the state. The snapshot holds `meatCount`, `isNoSmoke`, `isSetTrap` and `animing`. A second helper routes through `Debug.LogWarning` for paths that are probably mistakes, and both share one formatting method. Every line gets the same "[Level26]" prefix, which makes it easy to filter in the Unity console. Logging the full snapshot every time costs almost nothing. It also means a single line is enough to reconstruct the state at that moment, without needing the earlier lines. `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed. The helpers are private, so nothing outside the class can come to depend on them.

In `clickSanke1`, the snake is clicked without the rake, and `Failed(0, 0, 2f, null)` is scheduled immediately. I will log just before that call, so a failure that comes from touching the snake is clearly labelled and cannot be confused with the ending failure.

In `clickWindGod`, I will log right after `isNoSmoke = true`. That line marks the exact moment the flag flips. With it, the order of "smoke cleared" and "second meat resolved" in the console shows directly whether the player was too early.

In `Over`, a successful capture now logs after `isSetTrap` is cleared. A new else branch logs when the capture is skipped, including the current value of `image_SetTrap.raycastTarget`. The `Invoke("IsSetTrap", 0.599f)` toggle only runs later, so the value logged in the else branch is the same one the condition just read. `Over` can probably fire more than once per trap cycle, judging by the comment about not spawning the rabbit twice. If so, the skip line may repeat, but it is informational and that repetition is exactly what shows how the guard behaves. The else branch contains only the log, so the capture logic itself is untouched.

In `setMonsterMeat`, `else return;` becomes a braced else that logs a warning and then returns. Every other return path stays the same, and the method still does nothing further on a third call. The comment at the top currently says the third call "changes nothing else and returns". That would no longer be quite true, since it now also writes a warning, so I will mend the comment. Inside the last callback of the second throw, before the `isNoSmoke` check, one log line states which outcome is chosen and the reason. The existing comment about where the flag is set stays directly above the `if`.

`playAnimation` gets a warning when `doTweenAnimationList` is empty. It is filled by `GetComponents<DOTweenAnimation>()` on `go_Tra_AllPeople` or `image_Cage`. If a prefab loses those components, the call currently loops over nothing and the scene just sits still. That is a silent failure of the same kind, and it costs one check on `Count`. The check only logs, and the foreach runs as before.

Here is a concrete case: a player throws the meat twice without ever triggering the wind god. Today, the second throw plays the pig animation and the fight clouds. After 2 s plus 0.1 s of intervals, the final callback sees `isNoSmoke` false and calls `Failed(0, 0, 5f, null)`, and the console is empty. With the change, that callback first prints "[Level26] setMonsterMeat: second meat resolved, smoke never cleared -> failure (meatCount=2, isNoSmoke=False, isSetTrap=False, animing=False)". The exact values of `isSetTrap` and `animing` depend on what happened before; the first two fields follow from this scenario. If the meat drop point is somehow clicked a third time, today nothing happens. Now a warning reads "[Level26] setMonsterMeat: extra call ignored (meatCount=3, ...)". That makes it obvious the counter has moved past the range the method handles.

There are a few edge cases to check. `string.Format` renders the booleans as "True" and "False", which is fine for a console. The helpers read only fields of this instance, so they are safe to call from tween callbacks, which run on the main thread. None of the log calls sits before a statement whose order matters. In `clickSanke1` the log sits between the comment and `Failed`. The achievement, sound and animation calls after it run in the same order as before. No gameplay value, timing, sequence interval or public method signature changes. `playAnimation` stays public with the same behaviour.

I considered `Debug.LogError` for the failure branch and rejected it. Failing is a legitimate outcome of the puzzle, not an error in the code. Warnings are reserved for the two paths that probably indicate a wiring or input problem: an extra meat call and an empty animation list.

A test, most likely a play-mode test driving the public handlers, should pin down three things with `LogAssert`. First, calling `setMonsterMeat` three times produces exactly one warning containing "extra call ignored" and "meatCount=3". Second, running the second throw before the wind god's sequence completes logs the "-> failure" line with "isNoSmoke=False". Third, completing `clickWindGod` first produces the "smoke cleared" line followed by "-> success". Calling `Over` without `setTrap` should log the skip line and leave `image_GetMonsterMeat.raycastTarget` unchanged.

@@ -245,6 +245,7 @@
         tweener.AppendCallback(() =>
         {
             // Failure is scheduled at once. The snake attack plays during its 2 s delay.
+            LogState("clickSanke1: snake clicked before using the rake, failing level");
             Failed(0, 0, 2f, null);
             GetAchieve(1);
             SoundManager.Instance.PlayEffect(SoundName.effect_snakeShout, 1f, false);
@@ -358,6 +359,7 @@
             image_Wind.DOKill();
             // setMonsterMeat reads this on the second throw to choose success or failure.
             isNoSmoke = true;
+            LogState("clickWindGod: smoke animation finished, smoke cleared");
         });
         if (animing)
         {
@@ -439,6 +441,11 @@
                image_GetMonsterMeat.raycastTarget = true;
            });
             isSetTrap = false;
+            LogState("Over: rabbit caught in trap, monster meat can be pulled after the pole animation");
+        }
+        else
+        {
+            LogState(string.Format("Over: capture skipped (setTrapClickable={0})", image_SetTrap.raycastTarget));
         }
     }
 
@@ -452,7 +459,7 @@
     /// </summary>
     public void setMonsterMeat()
     {
-        // Counts every call. A third or later call changes nothing else and returns.
+        // Counts every call. A third or later call only logs a warning and returns.
         meatCount += 1;
         windowBag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         Sequence tweener = null;
@@ -520,6 +527,9 @@
             .AppendInterval(0.1f)
             .AppendCallback(() =>
             {
+                LogState(isNoSmoke
+                    ? "setMonsterMeat: second meat resolved, smoke was cleared -> success"
+                    : "setMonsterMeat: second meat resolved, smoke never cleared -> failure");
                 // Set only by clickWindGod finishing its smoke sequence.
                 if (isNoSmoke)
                 {
@@ -555,7 +565,11 @@
                 }
             });
         }
-        else return;
+        else
+        {
+            LogStateWarning("setMonsterMeat: extra call ignored");
+            return;
+        }
         if (animing)
         {
             UIRoot.Instance.m_LoadingBG.raycastTarget = true;
@@ -664,9 +678,38 @@
     /// </summary>
     public void playAnimation()
     {
+        if (doTweenAnimationList.Count == 0)
+        {
+            LogStateWarning("playAnimation: no DOTweenAnimation collected, nothing will play");
+        }
         foreach (var animation in doTweenAnimationList)
         {
             animation.DOPlay();
         }
     }
+
+    /// <summary>
+    /// 输出当前关卡的流程状态，方便排查问题
+    /// </summary>
+    private void LogState(string step)
+    {
+        Debug.Log(BuildStateMessage(step));
+    }
+
+    /// <summary>
+    /// 输出异常流程的警告
+    /// </summary>
+    private void LogStateWarning(string step)
+    {
+        Debug.LogWarning(BuildStateMessage(step));
+    }
+
+    /// <summary>
+    /// 拼接步骤描述和关键状态
+    /// </summary>
+    private string BuildStateMessage(string step)
+    {
+        return string.Format("[Level26] {0} (meatCount={1}, isNoSmoke={2}, isSetTrap={3}, animing={4})",
+            step, meatCount, isNoSmoke, isSetTrap, animing);
+    }
 }
